Inbound stock lines can only be added, updated or deleted one at a time, and each of those calls commits by itself. Correcting a whole document therefore takes several calls, and a failure halfway leaves some lines changed, others not, and log entries for the part that went through. I want one call that takes a document number and its complete list of lines and makes the stored lines match, all or nothing. A list holding a line of another document, or the same line twice, should be refused before anything is written. Existing calls and log texts must stay as they are.

Today the unit of work in this class is a single line. Add, Update and Delete each open a TransactionScope, write a log entry naming RecordNo, GoodsNoName and InValue, change the row through dal, and complete. That is sound for one line, because the log entry and the row stand or fall together. It says nothing about the document those lines belong to, and a document is what a user actually corrects.

The need comes from where the commit happens. Each scope uses TransactionScopeOption.Required, so without an outer transaction every call commits as soon as it returns. A caller that has to change one line, drop another and add a third makes three separate commits. Only a caller that remembers to open its own scope around them gets an all-or-nothing result, and nothing in this class helps it to do so.

Take a document with two stored lines, A with quantity 8 and B with quantity 2.25, which should end up as A with 10 and a new line C with 5. Today the caller runs Update on A, Delete on B and Add on C. If the insert of C throws, A already stands at 10 and B is already gone. The log holds an update entry ending in 10.0000 and a delete entry ending in 2.2500, so it records a correction that is only half there.

With the new method, SaveByRecordNo, the caller hands over the document number and the list of A and C. B is stored but not in the list, so it is deleted first, then A is updated and C is inserted. If the insert of C throws, the exception leaves the one scope before Complete runs. A is back at 8, B is back at 2.25, and neither log entry survives, provided the log and the data access take part in the ambient transaction, which the present methods already count on.

The second way to fail is a false result. Update and Delete report through their return value, while Add reports only by throwing. SaveByRecordNo has to honour both: when deleting B gives false, it returns false at once, the scope is disposed without Complete, and nothing after that point is tried. The caller gets the same true or false it knows from Update, now with the meaning that the whole document did or did not change.

I could build this by calling the public Add, Update and Delete inside an outer scope, since Required joins an ambient transaction. That would work, but every line would then open a nested scope with a completion decision of its own, and an inner scope that is not completed dooms the outer one as a side effect. I prefer a single scope with a single place that decides. So the log-and-change step of each operation moves into the private AddRow, UpdateRow and DeleteRow, which leave the transaction to their caller.

The three public methods keep their scopes and call those helpers. The log texts move over character for character, still with the format 0.0000, and the log entry is still written before the row is touched. For one line with quantity 8, Update writes 8.0000 and returns what dal.Update returns, exactly as now. The comment in Add about neither call throwing has to be reworded, because only one call now stands above it.

To tell a known line from a new one I compare against the lines actually stored for this document instead of asking for each line whether its SysID exists anywhere. The difference shows when a line carries a SysID that belongs to another document. An existence check would send it to an update and quietly move it from that document to this one. Comparing within the document sends it to an insert, which probably fails on the key and rolls everything back. I would rather have that loud outcome.

The stored lines are read inside the scope, not before it. A scope created this way is serializable by default, so the set I compare with is meant to remain the set I change. Reading earlier would leave a gap in which another user could add a line that the comparison never sees. The price is locks held a little longer, and two people saving the same document at once may block each other, which I accept.

Two kinds of list make no sense, and I refuse both with an ArgumentException before the scope opens. A line whose RecordNo differs from the given number would be written under another document while this one is being reconciled. A SysID that occurs twice would be updated twice, with the later copy silently winning. Two lines without any SysID count as such a repeat as well, while a single one simply goes on to the insert. The RecordNo comparison is exact, so a difference in letter case is refused too.

An empty list is legitimate: it says that the document should have no lines, so every stored line is deleted and logged. That follows from the contract that the list is the complete wanted state, and the parameter comment says so, because a caller passing only the changed lines would lose the others. Deletions run before updates and inserts, so that a replacement line does not collide with the one it replaces, should the table have a rule of that kind.

Lines that are in the list but unchanged are still updated and get an update entry. Skipping them would need a comparison of every field that matters, and this class knows only the handful it prints in its messages. A wrong guess there would drop a real change without a word, which is worse than one surplus log entry. For the lookups I use plain lists of Guid?, since a stock document probably has few lines and this needs no further import.

The existing callers are unaffected. The store service calls Add, Update and GetModelByRecordNo with the signatures they have now, and the forms use the query methods. Whether the service should switch to the new method is a separate decision. What still has to be checked is how the data access opens its connections, because a longer scope with several of them may be promoted to a distributed transaction, and that GetModelByRecordNo gives an empty list rather than null for a document without lines.

A test should start from A at 8 and B at 2.25, save A at 10 with C at 5, and expect exactly those two lines plus one delete, one update and one add entry. It should repeat this with an insert that throws and with a delete that gives false, and expect the original lines and no new entries both times. Further cases are the empty list, a line from another document and a repeated SysID, the last two leaving rows and log untouched. A single Add, Update and Delete should pin the unchanged log texts.

@@ -4,6 +4,8 @@
  * the goods and the inbound quantity, and then changes the row. Both steps share one
  * TransactionScope that completes only when the change succeeds. GetModelByRecordNo returns the
  * lines for one document by its RecordNo, the same number the document-level log messages use.
+ * SaveByRecordNo takes the complete set of lines for one document and makes the stored lines match
+ * it in a single TransactionScope, so a failure on any line leaves the whole document as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +71,10 @@
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
-                //记录系统日志
-                string strError = "新增入库单明细[" + model.RecordNo + "-" + model.GoodsNoName + "-" + model.InValue.ToString("0.0000") + "]成功！";
-                // The message above prints InValue with four decimal places, so 8 becomes 8.0000
-                // and 2.25 becomes 2.2500. It is written before the insert, so it is kept only if
-                // dal.Add also completes.
-                _logBLL.Add(strError, HTLogType.RecordInfo, model.SysID.ToString());
-
-                dal.Add(model);
-
-                // Complete is reached only when neither call threw. If either throws, disposing
-                // the scope rolls back both.
+                AddRow(model);
+
+                // Complete is reached only when AddRow did not throw. If its log entry or its
+                // insert throws, disposing the scope rolls back both.
                 ts.Complete();
             }
         }
@@ -92,11 +87,7 @@
             bool bRet = false;
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
-                //记录系统日志
-                string strError = "修改入库单明细[" + model.RecordNo + "-" + model.GoodsNoName + "-" + model.InValue.ToString("0.0000") + "]成功！";
-                _logBLL.Add(strError, HTLogType.RecordInfo, model.SysID.ToString());
-
-                bRet = dal.Update(model);
+                bRet = UpdateRow(model);
                 // A false return keeps Complete from running, so the update's log entry is
                 // discarded along with it.
                 if (bRet) ts.Complete();
@@ -120,6 +111,52 @@
             this.Add(model);
             return true;
         }
+
+        /// <summary>
+        /// 按入库单单号整单保存明细(新增、修改、删除在同一事务中完成)
+        /// </summary>
+        /// <param name="strRecordNo">入库单单号</param>
+        /// <param name="listDetail">该入库单保存后应有的全部明细，不在其中的已有明细将被删除</param>
+        /// <returns>任一明细修改或删除失败时返回false，整单不做任何更改</returns>
+        public bool SaveByRecordNo(string strRecordNo, List<InvStorageInDetailInfo> listDetail)
+        {
+            // Checked before the scope opens, so a bad list is refused before anything is written.
+            List<Guid?> listKeepID = new List<Guid?>();
+            foreach (InvStorageInDetailInfo detail in listDetail)
+            {
+                if (detail.RecordNo != strRecordNo)
+                {
+                    throw new ArgumentException("入库单明细的单号[" + detail.RecordNo + "]与入库单单号[" + strRecordNo + "]不一致！", "listDetail");
+                }
+                if (listKeepID.Contains(detail.SysID))
+                {
+                    throw new ArgumentException("入库单明细[" + detail.SysID.ToString() + "]重复！", "listDetail");
+                }
+                listKeepID.Add(detail.SysID);
+            }
+
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // The stored lines are read inside the scope, so the set compared here is the set
+                // being changed. Returning false leaves the scope without Complete.
+                List<Guid?> listStoredID = new List<Guid?>();
+                foreach (InvStorageInDetailInfo stored in dal.GetModelByRecordNo(strRecordNo))
+                {
+                    if (listKeepID.Contains(stored.SysID)) listStoredID.Add(stored.SysID);
+                    else if (!DeleteRow(stored)) return false;
+                }
+
+                foreach (InvStorageInDetailInfo detail in listDetail)
+                {
+                    if (!listStoredID.Contains(detail.SysID)) AddRow(detail);
+                    else if (!UpdateRow(detail)) return false;
+                }
+
+                ts.Complete();
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// 删除一条记录(与底层数据库相关的信息均被删除)
@@ -129,11 +166,7 @@
             bool bRet = false;
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
-                //记录系统日志
-                string strError = "删除入库单明细[" + model.RecordNo + "-" + model.GoodsNoName + "-" + model.InValue.ToString("0.0000") + "]成功！";
-                _logBLL.Add(strError, HTLogType.RecordInfo, model.SysID.ToString());
-
-                bRet = dal.Delete(model);
+                bRet = DeleteRow(model);
                 // Only a successful delete commits; on false, the log entry written above is
                 // rolled back too.
                 if (bRet) ts.Complete();
@@ -231,5 +264,37 @@
             // Lines are matched by the document's RecordNo string, not by the document's SysID.
             return dal.GetModelByRecordNo(strRecordNo);
         }
+
+        // AddRow, UpdateRow and DeleteRow each write the log entry and then change the row. They
+        // open no scope of their own: the caller owns the transaction and decides on Complete.
+        private void AddRow(InvStorageInDetailInfo model)
+        {
+            //记录系统日志
+            string strError = "新增入库单明细[" + model.RecordNo + "-" + model.GoodsNoName + "-" + model.InValue.ToString("0.0000") + "]成功！";
+            // The message above prints InValue with four decimal places, so 8 becomes 8.0000
+            // and 2.25 becomes 2.2500. It is written before the insert, so it is kept only if
+            // the caller's scope completes.
+            _logBLL.Add(strError, HTLogType.RecordInfo, model.SysID.ToString());
+
+            dal.Add(model);
+        }
+
+        private bool UpdateRow(InvStorageInDetailInfo model)
+        {
+            //记录系统日志
+            string strError = "修改入库单明细[" + model.RecordNo + "-" + model.GoodsNoName + "-" + model.InValue.ToString("0.0000") + "]成功！";
+            _logBLL.Add(strError, HTLogType.RecordInfo, model.SysID.ToString());
+
+            return dal.Update(model);
+        }
+
+        private bool DeleteRow(InvStorageInDetailInfo model)
+        {
+            //记录系统日志
+            string strError = "删除入库单明细[" + model.RecordNo + "-" + model.GoodsNoName + "-" + model.InValue.ToString("0.0000") + "]成功！";
+            _logBLL.Add(strError, HTLogType.RecordInfo, model.SysID.ToString());
+
+            return dal.Delete(model);
+        }
     }
 }
